Code that depends on a value in the shared game data cannot find out when that value changes. A score display, for example, has to keep reading its key and comparing. Interested code should be able to ask to be told about a given key, and to stop being told. It should hear when a value under that key is first stored, when it becomes different, and when cleaning the game data takes it away. It should not hear when the same value is stored again. Existing callers of the setters and of cleanGameData must keep getting the same stored results.

GameDataHolder is a passive store. Each setter looks for the key in its own map, overwrites the entry if it is there and adds it if it is not, and that is all that happens. Nothing else in the program learns that anything took place, so code that shows or reacts to a stored value has to read it repeatedly and remember what it saw last. cleanGameData is worse in this respect, because it drops everything at once, equally silently.

The holder is the right place to fix this, because it is the only code that sees both the old and the new value of a key at the moment of writing. I want callers to register a callback for a key with addListener and take it back with removeListener. One more dictionary, map_listener, goes beside the four value maps and is created in the constructor the way they are. It maps a key to an Action of string, and since delegates combine, one entry can carry any number of callbacks.

The callback receives the key and not the value. The same key can hold an int and a string at once, so a single value argument would need either boxing or four separate kinds of listener. Passing the key keeps one registration method for all types, and the listener reads back what it needs through the getter it already uses. The price is that a listener on a key used for two types hears about both. That is harmless, because it merely reads again, and the comment on addListener says that values of any type count.

The four setters have the same shape, and each would now need the same comparison and the same call to the listeners. Writing that four times invites one copy to drift from the others, so I move the work into a private generic method, storeValue, which takes the map, the key and the value. The setters keep their names and parameters and become single calls. The documented rule that repeated calls never throw on a duplicate key still holds, since assigning through the indexer both adds and overwrites.

What counts as a change needs care. With setInt("score", 5) on an empty holder, the present code adds 5; a second setInt("score", 5) writes 5 over 5, and setInt("score", 6) writes 6, with no signal in any case. With the new code the stored values after each call are identical, but a listener on "score" is called on the first and third calls and not on the second. That spares a display from redrawing when a game loop writes the same number every frame.

A first store always counts, even if the value happens to equal the default a reader would use. Take setInt("lives", 0) on an absent key. A reader that asks with 0 as its default notices nothing, but one that asks with 3 gets 3 before the call and 0 after it. The holder does not know which default each reader passes, so staying silent there could leave a display wrong. The test is therefore whether the key was absent or the old value differs.

For the comparison I use EqualityComparer<T>.Default, which copes with null strings and treats a float NaN as equal to another NaN, so storing NaN repeatedly does not call listeners every time. It also treats 0f and -0f as equal. For that reason I do not return early when the values match: the assignment always happens and only the notification is conditional. Storing -0f over 0f thus still leaves -0f in the map, just as it does today.

cleanGameData needs an order. If it cleared one map and notified before clearing the next, a listener could read a half-cleaned holder. So I collect the keys of all four maps into a HashSet first, clear all four, and only then notify. A key held as both an int and a string is announced once by the clean, not twice. With "score" at 6 and "name" at "Ann", the present method empties both silently; the new one empties both and then calls the listeners of "score" and of "name", each of which finds its key absent. Keys that held nothing are not announced.

Registrations survive the clean. They belong to the code that made them and are not game data, and a display that stays on screen through a restart should go on working without registering again. The consequence is that the shared instance keeps a reference to every listener until it is removed, so a short-lived object has to call removeListener when it goes away. Registering the same callback twice calls it twice, and each removal undoes one registration.

Listeners may well write to the holder themselves. During a clean the loop runs over the separate set of keys, so a listener that stores a fresh value does not disturb the iteration. Delegates are immutable, so adding or removing a listener from within a callback affects later notifications and not the one in progress. A listener that writes back the value already stored ends there, because nothing changed. Two listeners that keep storing different values under one key would recurse without end, but that is a fault in those listeners which the holder cannot sensibly resolve.

If a listener throws, the exception reaches whoever called the setter, and the listeners behind it are not called. The value is already stored by then, so the data is consistent. I prefer that to swallowing the exception, which would hide a broken listener. Removing a callback that was never registered leaves an empty entry at most, and the null check in notifyListeners covers that case.

Tests should pin down the three calls on "score" with a count of two, a first store of 0 that does notify, and a listener on another key that stays quiet. They should also check that a clean notifies once for a key held in two types, that every map is already empty when the callback runs, that a listener still works after a clean, and that a removed one is no longer called. Since the instance is shared, each test has to remove its own listeners as well as clean the data.

@@ -2,8 +2,10 @@
  * Holds typed key-value game data in one lazily created shared instance. Each value type has its
  * own dictionary, so the same key can hold an int and a string at once without clashing. Setters
  * add or overwrite, getters fall back to a default the caller gives, and cleanGameData empties all
- * four maps together.
+ * four maps together. Code that depends on a key can register a listener, which is called when a
+ * value under that key changes or is cleaned away.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Solvenex {
@@ -13,12 +15,14 @@
 		private Dictionary<string, float> map_float;
 		private Dictionary<string, string> map_string;
 		private Dictionary<string, bool> map_bool;
+		private Dictionary<string, Action<string>> map_listener;
 
 		private GameDataHolder(){
 			map_int = new Dictionary<string, int> ();
 			map_float = new Dictionary<string, float> ();
 			map_string = new Dictionary<string, string> ();
 			map_bool = new Dictionary<string, bool> ();
+			map_listener = new Dictionary<string, Action<string>> ();
 		}
 
 		public static GameDataHolder getSingleton(){
@@ -30,38 +34,23 @@
 
 		/// <summary>
 		/// Adds the key on first use and overwrites it afterwards, so repeated calls never throw on
-		/// a duplicate key; setFloat, setString and setBool follow the same rule.
+		/// a duplicate key, and calls the key's listeners if the stored value is new or different;
+		/// setFloat, setString and setBool follow the same rule.
 		/// </summary>
 		public void setInt(string key, int value){
-			if (map_int.ContainsKey (key)) {
-				map_int [key] = value;
-				return;
-			}
-			map_int.Add (key, value);
+			storeValue (map_int, key, value);
 		}
 
 		public void setFloat(string key, float value){
-			if (map_float.ContainsKey (key)) {
-				map_float [key] = value;
-				return;
-			}
-			map_float.Add (key, value);
+			storeValue (map_float, key, value);
 		}
 
 		public void setString(string key, string value){
-			if (map_string.ContainsKey (key)) {
-				map_string [key] = value;
-				return;
-			}
-			map_string.Add (key, value);
+			storeValue (map_string, key, value);
 		}
 
 		public void setBool(string key, bool value){
-			if (map_bool.ContainsKey (key)) {
-				map_bool [key] = value;
-				return;
-			}
-			map_bool.Add (key, value);
+			storeValue (map_bool, key, value);
 		}
 
 		/// <summary>
@@ -96,11 +85,52 @@
 			return default_value;
 		}
 
+		/// <summary>
+		/// Calls listener with the key each time a value of any type under that key changes or is
+		/// cleaned away. Listeners outlive cleanGameData, so pair this with removeListener.
+		/// </summary>
+		public void addListener(string key, Action<string> listener){
+			Action<string> current;
+			map_listener.TryGetValue (key, out current);
+			map_listener [key] = current + listener;
+		}
+
+		public void removeListener(string key, Action<string> listener){
+			Action<string> current;
+			map_listener.TryGetValue (key, out current);
+			map_listener [key] = current - listener;
+		}
+
+		private void storeValue<T>(Dictionary<string, T> map, string key, T value){
+			T old_value;
+			bool changed = !map.TryGetValue (key, out old_value)
+				|| !EqualityComparer<T>.Default.Equals (old_value, value);
+			map [key] = value;
+			if (changed) {
+				notifyListeners (key);
+			}
+		}
+
+		private void notifyListeners(string key){
+			Action<string> listeners;
+			map_listener.TryGetValue (key, out listeners);
+			if (listeners != null) {
+				listeners (key);
+			}
+		}
+
 		public void cleanGameData(){
+			HashSet<string> cleaned_keys = new HashSet<string> (map_int.Keys);
+			cleaned_keys.UnionWith (map_float.Keys);
+			cleaned_keys.UnionWith (map_string.Keys);
+			cleaned_keys.UnionWith (map_bool.Keys);
 			map_int.Clear ();
 			map_float.Clear ();
 			map_string.Clear ();
 			map_bool.Clear ();
+			foreach (string key in cleaned_keys) {
+				notifyListeners (key);
+			}
 		}
 	}
 }
